The X/Y format fields ("+2.5", "*3", and so on) map each leading sign character to an operation in two separate places. One switch strips the prefix and a second if-chain turns the same characters into operation codes. The evaluation side is another long if-chain over those codes. Adding or changing an operator means keeping both mappings in step. Parsing and evaluation results should stay exactly as they are.

When `Init` reads field 1 or 2, it takes the first character `c` and runs a `switch` on it. That switch does one job: it drops the first character when `c` is '+', '-', '*' or '/'. A few lines later an if/else-if chain tests the same four characters again to set `temp[0]` to 1 through 4, and leaves 0 for "no prefix, set outright". So the list of operator characters is written twice, with two different meanings attached, and nothing ties the two together. If someone adds an operator to one list and forgets the other, the prefix is stripped but the code stays 0, or the reverse, and no error shows it. `GetXY` has the same flavour on the reading side: four sequential `if (elem[0] == k)` tests, with the divide case left as the fall-through.

I want one `switch (c)` that decides the operation code, and then a single check, `op != 0`, to strip the prefix. That gives one place where each character is paired with its code. The strip happens exactly when a code was assigned, which is the same set of characters as today. I could also have kept the first switch and set `temp[0]` inside each case. But then the `Substring(1)` would be repeated in four cases, and the shared strip is cleaner. A string lookup such as an index into "+-*/" would be shorter, but it is more cryptic than the file's style. The explicit switch also keeps the numbering readable next to the comment that documents it. With the code known up front, the scratch array and the `temp[0]`/`temp[1]` assignments shrink to building `new int[] { op, n }` directly. In `GetXY` I turn the if-chain into a `switch (elem[0])` with `default` for division. That keeps the current rule that any code other than 0 through 3 divides.

The edge cases keep their current behaviour. A field that is only a sign, such as "-", still becomes an empty string after stripping, and `JFloat.ParseFloat` sees it just as before. A field with no sign keeps code 0 and is not stripped. Empty fields are still skipped before this code runs, so `x_` and `y_` stay null and `GetXY` returns the caller's value. The comments on tenths and on the operation codes still hold, and I keep them next to the new switch.

Two examples. "12,+2.55" gives font 12 and `x_` = {1, 25}, so `GetX(10)` returns 10 + 2.5 = 12.5 under both versions. "0,,/4" leaves `x_` null and sets `y_` = {4, 40}, so `GetY(9)` returns 9 / 4.0 = 2.25 before and after.

A test should pin each operator character to its result, including the plain-number "set outright" case. It should also check that "+-*/" prefixes are stripped before parsing and that an empty X field falls back to the caller's value. No caller-visible signature changes.

@@ -70,30 +70,30 @@
 					font_ = JInteger.ParseInt(str);
 				} else if (i == 1 || i == 2) {
 					char c = StringEx.CharAt(str, 0);
+					// Operation codes: 0 sets the value outright, 1 adds, 2 subtracts, 3
+					// multiplies and 4 divides.
+					int op = 0;
 					switch (c) {
 					case '+':
+						op = 1;
+						break;
 					case '-':
+						op = 2;
+						break;
 					case '*':
+						op = 3;
+						break;
 					case '/':
+						op = 4;
+						break;
+					}
+					if (op != 0) {
 						str = str.Substring(1);
-						break;
 					}
 					// Offsets are stored as truncated tenths: "+2.55" gives 25, which GetXY reads
 					// back as 2.5.
 					int n = (int)(JFloat.ParseFloat(str) * 10f);
-					int[] temp = new int[2];
-					// Operation codes: 0 sets the value outright, 1 adds, 2 subtracts, 3
-					// multiplies and 4 divides.
-					if (c == '+') {
-						temp[0] = 1;
-					} else if (c == '-') {
-						temp[0] = 2;
-					} else if (c == '*') {
-						temp[0] = 3;
-					} else if (c == '/') {
-						temp[0] = 4;
-					}
-					temp[1] = n;
+					int[] temp = new int[] { op, n };
 					if (i == 1) {
 						x_ = temp;
 					} else {
@@ -135,19 +135,18 @@
 				return basis;
 			}
 			float n = elem[1] / 10.0f;
-			if (elem[0] == 0) {
+			switch (elem[0]) {
+			case 0:
 				return n;
+			case 1:
+				return basis + n;
+			case 2:
+				return basis - n;
+			case 3:
+				return basis * n;
+			default:
+				return basis / n;
 			}
-			if (elem[0] == 1) {
-				return basis + n;
-			}
-			if (elem[0] == 2) {
-				return basis - n;
-			}
-			if (elem[0] == 3) {
-				return basis * n;
-			}
-			return basis / n;
 		}
 
 		//------------------------------------------------
